The '변경' button opens the folder dialog at its own default location, not at the install path already in the box. The user has to browse from scratch every time, even to change just one level of a long path. Picking a folder that is already the install folder, for example one left from an earlier install, nests a second install folder inside it. Picking folders should start from where the current path points. Choosing the install folder itself should keep it as it is. The path box should change only once per pick.

When the user left-clicks '변경', `Label_ChangePath_Click` creates a `FolderBrowserDialog` without setting anything on it and shows it. The dialog has no starting folder, so it opens at its default location each time. The install path box usually holds something like `C:\Program Files (x86)\Dragonfly\WelroZa`. That is the value `SetDefaultPath` writes from the ProgramFilesX86 folder. The dialog does not use this value at all, so the user always starts browsing from the top.

The second weakness is in how the chosen folder becomes the install path. The handler writes `dialog.SelectedPath` into the box and adds a backslash if one is missing. Then it always appends the literal `"WelroZa"`. If the user picks `D:\Games\WelroZa`, perhaps a folder kept from an earlier install, the box becomes `D:\Games\WelroZa\WelroZa`. Nobody picks the install folder itself and means to nest a copy inside it. If the user picks `D:\`, the result is `D:\WelroZa`, which is correct and must stay so.

The third point is smaller but real. The handler assigns `TextBox_InstallPath.Text` three times: the raw selection, then possibly the backslash, then the folder name. Each assignment fires `TextBox_InstallPath_TextChanged`. That handler builds a `DriveInfo`, rounds the free space, rewrites `Label_DriveCapacity` and sets the warning and '다음' state. For one user action it does this work two or three times on partial paths. The partial values share a drive root with the final path, so the result comes out the same. Still, composing the path first and setting it once is clearer, and the handler then sees only the final value.

I want the dialog to open where the current path points. The path rarely exists yet, because the whole point is to choose where it will be created. So setting `SelectedPath` to the box's text is not enough. I walk up from the text to the nearest folder that exists. One more detail: the box normally ends in the install folder name, and the dialog result will get that name appended again. So when the last segment is the install folder name, browsing starts one level above it. Otherwise, accepting the dialog unchanged at `...\WelroZa` would be the very case the second fix handles. Starting one level up is more honest about what the user is choosing, which is the parent folder.

I put the start-folder logic in its own private method and take the text as a parameter. That keeps the click handler short. It returns an empty string whenever it cannot find anything sensible, and an empty `SelectedPath` leaves the dialog at its default, so the current behaviour is the fallback. A blank box returns empty at once. A path that is not rooted also returns empty. The `TextChanged` handler already treats relative paths as unusable, and resolving them against the process's working directory would open the dialog somewhere the user never typed. Rooted paths go through `GetFullPath`, which also turns forward slashes into backslashes.

`GetFileName` gives an empty name for a path with a trailing separator. So I trim trailing separators first, but only when the path is longer than its root. `C:\` must stay `C:\`: trimmed, it would become `C:`, which means the current folder on that drive. Then I compare the last segment with the install folder name, ignoring case, because Windows paths are case-insensitive. If it matches, I move to the parent. Then I loop with `GetDirectoryName` while the folder does not exist. `GetDirectoryName` returns null once past the root, so the loop ends there. For a missing drive like `Z:\nothing`, the walk runs to `Z:\`, then to null, and returns empty.

`IsPathRooted` and `GetFullPath` can throw on malformed text such as invalid characters, depending on the framework. The box is free text, so that case is real. The whole body after the blank check sits in a try. The catch prints the message the way the `TextChanged` handler does and returns empty, so a bad path never blocks the dialog.

For composing the result I use a second private method that takes the selected folder and returns the full install path. It trims a trailing backslash in the same root-aware way. If the last segment is already the install folder name, it returns the trimmed path unchanged. Otherwise it keeps the present rule: add a backslash unless the selection already ends in one, as a drive root does, then append the folder name. The comment about drive roots moves with that rule so it stays true. I keep the `Last().Equals('\\')` form the file already uses, so `System.Linq` is still used and the drive-root case works exactly as before.

The literal `"WelroZa"` is now needed in three places: the default path, the start-folder check and the composition. I move it into one private constant next to the other private fields and use it in `SetDefaultPath` too. The default path text stays identical, `ProgramFilesPath + "\\Dragonfly\\WelroZa"`, only built from the constant. So the constructor still fires `TextChanged` with the same value, and the capacity label and warning at first display do not change.

While restructuring the handler, I wrap the dialog in a `using` block. The dialog is a component that is never disposed today. Since the handler is rewritten around it anyway, this costs one line of indentation. I also set a short `Description` in Korean, matching the rest of the UI. It tells the user that the install folder is created inside the folder they pick, which is the rule the composition follows. The left-click-only guard and the `MouseEventArgs` check stay as they are.

Here is a worked example with the default box. Today, the dialog opens at its default, the user picks `D:\Games`, and the box becomes `D:\Games\WelroZa` after three text changes. With the change, the start folder is computed from `C:\Program Files (x86)\Dragonfly\WelroZa`. The last segment matches, so it moves to `...\Dragonfly`. If that folder does not exist, the walk ends at `C:\Program Files (x86)`. The user picks `D:\Games` and the box becomes `D:\Games\WelroZa` in a single assignment. If the user instead picks `D:\Games\WelroZa`, today's result is `D:\Games\WelroZa\WelroZa`, and the new result is `D:\Games\WelroZa`. Picking `D:\` gives `D:\WelroZa` under both versions.

One difference a caller notices is the nesting case just described. The result now differs when the picked folder's own name is the install folder name, in any letter case. A pick of `D:\welroza` keeps that folder rather than creating `D:\welroza\WelroZa`. I accept this because the two names refer to the same folder on Windows. Nothing changes for callers that construct the control, such as the main form and the tests that pass a no-op delegate. The constructor signature and the default path are untouched. The value sent with `CHANGESTEP_INSTALL3` is still whatever the box holds.

A test should pin down both helpers on concrete strings. For the start folder: blank gives empty, a relative path gives empty, a trailing `WelroZa` is dropped before the existence walk, a path on a missing drive gives empty, and `C:\` stays `C:\`. For composition: `D:\` gives `D:\WelroZa`, `D:\Games` gives `D:\Games\WelroZa`, `D:\Games\WelroZa\` gives `D:\Games\WelroZa`, and a lower-case final segment is kept rather than nested. The helpers are private, so such a test would probably reach them through reflection, or through the box text after driving the handler with a stubbed dialog. The existing test that constructs the page still only needs the constructor to succeed.

@@ -16,6 +16,9 @@
         private double InstallSizeMB;
         private double DriveCapacity;
 
+        // Name of the folder that is always created under the folder the user picks.
+        private const string InstallFolderName = "WelroZa";
+
         //===================================================================================================
         //=       Method Declaration
 
@@ -46,6 +49,62 @@
         }
 
         /// <summary>
+        /// 폴더 선택 창이 처음 열릴 폴더를 구합니다.
+        /// </summary>
+        private string GetBrowseStartFolder(string _Path)
+        {
+            // A blank box has nothing to start from, so the dialog keeps its default location.
+            if (string.IsNullOrWhiteSpace(_Path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string Candidate = _Path.Trim();
+
+                // A relative path would resolve against the working directory, not against
+                // anything the user typed, so it is treated like a blank box.
+                if (!System.IO.Path.IsPathRooted(Candidate))
+                {
+                    return string.Empty;
+                }
+
+                Candidate = System.IO.Path.GetFullPath(Candidate);
+                string Root = System.IO.Path.GetPathRoot(Candidate);
+
+                // A trailing separator would make GetFileName return an empty name, so it is
+                // dropped unless the path is the drive root itself.
+                if (Candidate.Length > Root.Length)
+                {
+                    Candidate = Candidate.TrimEnd('\\', '/');
+                }
+
+                // The box normally ends in the install folder, which is appended again after the
+                // dialog, so browsing starts one level up.
+                if (string.Equals(System.IO.Path.GetFileName(Candidate), InstallFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Candidate = System.IO.Path.GetDirectoryName(Candidate);
+                }
+
+                // The chosen folder usually does not exist yet, so the nearest existing parent is
+                // used. GetDirectoryName returns null past the root, which ends the walk.
+                while (Candidate != null && !System.IO.Directory.Exists(Candidate))
+                {
+                    Candidate = System.IO.Path.GetDirectoryName(Candidate);
+                }
+
+                return Candidate ?? string.Empty;
+            }
+            catch (Exception Ex)
+            {
+                // A malformed path only costs the starting folder; the dialog opens at its default.
+                Console.WriteLine("에러: " + Ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// '변경' 버튼을 왼쪽 클릭했을 때 발생하는 이벤트에 바인딩할 메서드입니다.
         /// </summary>
         private void Label_ChangePath_Click(object sender, EventArgs e)
@@ -55,20 +114,20 @@
             // Only a left click acts. Clicks without MouseEventArgs are ignored.
             if (mArgs != null && mArgs.Button == MouseButtons.Left)
             {
-                FolderBrowserDialog dialog = new FolderBrowserDialog();
-
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    TextBox_InstallPath.Text = dialog.SelectedPath;
-
-                    // A drive root such as "C:\" already ends in a backslash, so one is added only
-                    // when it is missing.
-                    if (!(dialog.SelectedPath.Last().Equals('\\')))
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "설치할 폴더를 선택하세요. 선택한 폴더 아래에 설치 폴더가 만들어집니다.";
+
+                    // The dialog opens on the folder the path box points at, or on its nearest
+                    // existing parent, instead of on the dialog's own default location.
+                    dialog.SelectedPath = GetBrowseStartFolder(TextBox_InstallPath.Text);
+
+                    if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        TextBox_InstallPath.Text += "\\";
+                        // The whole path is set at once, so TextChanged runs a single time with
+                        // the final value.
+                        TextBox_InstallPath.Text = ComposeInstallPath(dialog.SelectedPath);
                     }
-
-                    TextBox_InstallPath.Text += "WelroZa";
                 }
             }
         }
@@ -112,7 +171,32 @@
             Label_InstallSize.Text = Convert.ToString(InstallSizeMB) + " MB";
 
             string ProgramFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            TextBox_InstallPath.Text = ProgramFilesPath + "\\Dragonfly\\WelroZa";
+            TextBox_InstallPath.Text = ProgramFilesPath + "\\Dragonfly\\" + InstallFolderName;
+        }
+
+        /// <summary>
+        /// 선택한 폴더로부터 설치 경로를 만듭니다.
+        /// </summary>
+        private string ComposeInstallPath(string _SelectedPath)
+        {
+            string Root = System.IO.Path.GetPathRoot(_SelectedPath);
+            string Trimmed = _SelectedPath.Length > Root.Length ? _SelectedPath.TrimEnd('\\') : _SelectedPath;
+
+            // Picking the install folder itself, for example to reuse an earlier location, keeps
+            // that folder instead of nesting a second one inside it.
+            if (string.Equals(System.IO.Path.GetFileName(Trimmed), InstallFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Trimmed;
+            }
+
+            // A drive root such as "C:\" already ends in a backslash, so one is added only
+            // when it is missing.
+            if (!(_SelectedPath.Last().Equals('\\')))
+            {
+                return _SelectedPath + "\\" + InstallFolderName;
+            }
+
+            return _SelectedPath + InstallFolderName;
         }
 
         /// <summary>
